The resource-bar check only covers the first time a window opens. If closing the enchant window left the bar's state stale, a second open could show every display, and nothing would catch it. I want a case that opens and closes that window twice from the world map and expects the same hiding and restoring both times. Opening a function by id and waiting for its panel should also be easy to reuse in other tests.

The current resource-bar test sends "openFunctionID" with 8 to WorldUI and waits through RunUntil for EnchantPanel(Clone). It then asserts that CoinObj is present while DiamondObj and EnergyObj are gone. It closes the panel and waits for both hidden displays to return, and there it stops. Because of that, it only proves the first open-close cycle. The hiding probably depends on state the window manager or WorldUI keeps between windows, such as which displays are currently hidden. A bug where a flag is reset on close but never set again on the next open would pass this test unnoticed. The second open is the interesting case, and nobody checks it.

I could paste a second copy of the open/assert/close block into the existing test. But that test's name and comments describe one cycle, and mixing a regression round into it blurs what it pins. A separate fact that loops twice over the same steps says plainly that the behaviour must repeat. Each round also waits for EnchantPanel(Clone) itself to disappear before it goes on. That way the second open cannot race a panel that is still closing.

Opening a function by id, then waiting for its panel with the result asserted so a timeout fails, is a pattern that already appears once in the file, for id 8. I'll put it in a small static helper next to Tap. It takes the function id and the panel name, sends "openFunctionID" to WorldUI, and asserts the RunUntil result. I'll leave the existing tests as they are. Only the new case uses the helper for now, so the current checks stay untouched, and later cases can adopt it.

For example, take two rounds with id 8. In round 0, EnchantPanel(Clone) appears, and the case expects CoinObj present and DiamondObj and EnergyObj null. After OnCloseButton it waits until the panel is null and both displays are back. Round 1 repeats the same expectations. If the second open leaves DiamondObj visible, the test now fails at Assert.Null for DiamondObj in round 1. Before, no test would notice.

On edge cases: the loop count is fixed at two, which is enough to expose state carried from one cycle into the next. RunUntil already bounds every wait, and asserting its result turns a hang into a clear failure instead of a false pass. Nothing else in the file needs to change. The new test opens its own GameHost in a using block like the others, so it shares no state with them.

@@ -23,6 +23,16 @@
     {
         FingerGestures.RaiseTap(Camera.main.WorldToScreenPoint(GameHost.Find(building).transform.position));
         GameHost.Settle(0.5);
+    }
+
+    /// <summary>
+    /// Opens a function through the world map's UI by its id and waits until its panel appears;
+    /// asserting the wait turns a panel that never comes into a failure.
+    /// </summary>
+    static void OpenFunction(int functionID, string panel)
+    {
+        GameHost.Find("WorldUI").SendMessage("openFunctionID", functionID);
+        Assert.True(GameHost.RunUntil(() => GameHost.Find(panel) != null));
     }
 
     [Fact]
@@ -69,6 +79,28 @@
             GameHost.Find("EnchantPanel(Clone)").SendMessage("OnCloseButton");
             // Both hidden displays must return, and they only do so after the close has run.
             Assert.True(GameHost.RunUntil(() => GameHost.Find("WorldUI/DiamondObj") != null && GameHost.Find("WorldUI/EnergyObj") != null));
+        }
+    }
+
+    [Fact]
+    public void AWindowThatShowsOneResourceHidesTheOthersAgainEachTimeItOpens()
+    {
+        using (new GameHost())
+        {
+            GameHost.EnterWorldMap();
+            // Two rounds: the second open must hide the displays again, not find them left shown
+            // by the first close.
+            for (int round = 0; round < 2; round++)
+            {
+                OpenFunction(8, "EnchantPanel(Clone)");
+                Assert.NotNull(GameHost.Find("WorldUI/CoinObj"));
+                Assert.Null(GameHost.Find("WorldUI/DiamondObj"));
+                Assert.Null(GameHost.Find("WorldUI/EnergyObj"));
+                GameHost.Find("EnchantPanel(Clone)").SendMessage("OnCloseButton");
+                // The panel must be gone too, so the next round does not race a closing window.
+                Assert.True(GameHost.RunUntil(() => GameHost.Find("EnchantPanel(Clone)") == null
+                    && GameHost.Find("WorldUI/DiamondObj") != null && GameHost.Find("WorldUI/EnergyObj") != null));
+            }
         }
     }
 
